The sub-document list does not stay filtered by the search text the user can see. When the list is reloaded from the server, the result is always bound unfiltered, even if the search box still holds text. The empty-response and error paths skip the filter altogether. Each search input also filters only with its own new text. Separately, a sub-document that arrives without a name crashes the filter as soon as anything is typed. The list should always show the current data, filtered by the text last typed, and nameless entries should simply not match.

Today the page binds `BudgetHeadingList.ItemsSource` in six places, and they do not agree on what to show. The offline loader calls `GetFilterData(null)`. The success branch of `getSubDocumentList` also calls `GetFilterData(null)`, and its own comment admits that text already typed into search is not applied until it changes. The null-response branch and the catch branch bind `subDocumentList` directly. The two search handlers are the only places that pass real text, and each passes only `e.NewTextValue` from its own input. Nothing keeps the search text anywhere, so every other rebinding has no way to honour it.

The visible symptom is a mismatch between the search box and the list. Say the user has typed "hea" and the list shows only "12-Health". A reload through `getSubDocumentList` then brings back "12-Health" and "Education". The success branch binds `GetFilterData(null)`, so both rows appear while the box still says "hea". The filter returns only when the user types another character. The error paths behave the same way. They bind a fresh, usually empty `subDocumentList` with no filter, which is harmless when the list is empty, but it is still a second rule for the same job.

The root cause is that the filter input is an event argument rather than page state. I want one field holding the text last typed into either search input. I also want one small method that binds `GetFilterData` with that field. Every place that sets `ItemsSource` then goes through that method, so a reload, an empty response, an error and a keystroke all produce the same view of the latest list with the latest text.

An alternative the code itself suggests is to read the text straight from the search controls at bind time. That needs to know which of the two inputs is active, and it ties the filter to control names that live in the XAML. Storing the text that the handlers already receive is simpler and needs nothing new from the markup. With two inputs, the rule becomes "whichever input changed last decides the filter". That matches today's behaviour at the moment of each keystroke and simply carries it forward to later rebindings.

The second problem sits inside `GetFilterData`. The lambda calls `p.SubDocument_Name.ToLower()` on every entry. Both loaders copy `item.SubDocument_Name` unchanged when there is no demand number, or when the demand number is "0". A null name from the server or the offline data therefore reaches the filter as null. As soon as the search text is non-empty, that entry throws a NullReferenceException. Because `Where` is lazy, the throw does not happen in the handler. It happens later, when the ListView enumerates the source, which makes it harder to handle and likely to take the page down. A name with a demand number cannot be null, because concatenation gives "12-" at worst. The null case only comes from the plain-name branch.

I fix this in the filter rather than in the loaders. A nameless entry should still appear when nothing is typed, since it can still be opened. It just cannot match any text. So the predicate checks for a null name before lowering it. I also lower the search text once, outside the lambda, instead of once per entry. The comparison stays exactly as it was, `ToLower` on both sides with `Contains`, so every non-null name matches or fails to match just as before. "hea" still matches "12-Health".

I also materialise the filtered result with `ToList`. The present comment notes that the ListView evaluates the lazy query whenever it enumerates. That means the filter can run again on each pass, and any exception surfaces inside the control rather than in our code. With a list, the filter runs once at bind time and the ListView receives a fixed snapshot. The return type stays `IEnumerable<SubDocumentModel>`. The empty-text case still returns `subDocumentList` itself, as its comment says, so nothing that reads the unfiltered path changes. `System.Linq` is already imported, so `ToList` needs no new using.

In `getSubDocumentList`, the success branch now binds through the shared method, and its comment changes to say that the current text is reapplied. The null-response branch and the catch branch also go through the shared method. Their `IvNoData.IsVisible = true` lines stay, and so does every popup pop before them. The only difference for them is that a non-empty search text would filter the list they bind. In practice that list is usually empty, so the result is the same empty list. The branch that shows `IvNoData` when `sub_documents` is empty is untouched.

In `ManageOfflineHeaderData`, the final bind also goes through the shared method. It runs from the constructor before any text can be typed, so `currentSearchText` is still null there and every matching entry is shown, as today. I reword the comment so that it says why the result is unfiltered instead of claiming that no filter is applied. The constructor's note that `InitializeComponent` must run first still holds, because the shared method touches `BudgetHeadingList` just as the old line did.

Edge cases follow from this. Whitespace-only text is not treated as empty by `string.IsNullOrEmpty`. It still filters as a substring, exactly as before, and I leave that alone because changing it would be a separate behaviour change. Clearing either input sets the field to empty or null, and the full list returns. If one input still shows text while the other was just cleared, the cleared one wins because it changed last. That is the same result the user sees today at that instant. A null `e.NewTextValue` is handled by `IsNullOrEmpty` as before.

The offline comparison on `SubHeader_ID`, the demand-number prefixing, the order of entries and the popup handling all stay as they are. The no-data image is still driven only by the loaders, not by the filter result, because that is how the present code defines it. Callers construct the page with the same five arguments and see no difference in the constructor.

For a second worked example, take offline data for one sub-header with two entries. The first has demand_no "0" and a null name. The second has demand_no "12" and the name "Health". Before the change, the list first shows both rows, one of them blank. Typing "e" binds a lazy query, and the ListView throws when it reaches the null name. After the change, typing "e" binds a one-element list containing "12-Health". Clearing the box brings back both rows.

A test should pin down three things. After a load, typing text, reloading and binding again, `ItemsSource` contains only the matching entries. An entry with a null name is excluded under non-empty text, does not throw, and is included under empty text. Finally, the result of a non-empty filter is a materialised list, while empty text returns the same list instance that the loader built.

@@ -35,6 +35,12 @@
         List<SubDocumentModel> subDocumentList;
 
         /// <summary>
+        /// The text most recently typed into either search input. Every rebinding of the list
+        /// filters with it, so a reload or an error keeps the filter the user can see.
+        /// </summary>
+        string currentSearchText;
+
+        /// <summary>
         /// Only the online request uses this; the offline loader does not filter by financial year.
         /// </summary>
         string FinYear_ID;
@@ -147,9 +153,9 @@
                     {
                         IvNoData.IsVisible = true;
                     }
-                    // Binds the unfiltered list, so any text already typed into search is not
-                    // applied again until it changes.
-                    BudgetHeadingList.ItemsSource = GetFilterData(null);
+                    // Reapplies whatever text is already in search, so the new list is filtered
+                    // the same way the old one was.
+                    BindFilteredList();
                 }
                 else
                 {
@@ -158,7 +164,7 @@
                         await PopupNavigation.Instance.PopAllAsync(true);
                     }
                     IvNoData.IsVisible = true;
-                    BudgetHeadingList.ItemsSource = subDocumentList;
+                    BindFilteredList();
                 }
 
             }
@@ -169,30 +175,47 @@
                     await PopupNavigation.Instance.PopAllAsync(true);
                 }
                 IvNoData.IsVisible = true;
-                BudgetHeadingList.ItemsSource = subDocumentList;
+                BindFilteredList();
             }
         }
 
 
         void SbMain_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each keystroke rebinds the list using the new text.
-            BudgetHeadingList.ItemsSource = GetFilterData(e.NewTextValue);
+            // Each keystroke remembers the new text and rebinds the list with it.
+            currentSearchText = e.NewTextValue;
+            BindFilteredList();
         }
 
         void etSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Does the same as SbMain_TextChanged, for the second search input.
-            BudgetHeadingList.ItemsSource = GetFilterData(e.NewTextValue);
-        }
+            // Does the same as SbMain_TextChanged, for the second search input. Whichever input
+            // changed last decides the filter.
+            currentSearchText = e.NewTextValue;
+            BindFilteredList();
+        }
+
+        /// <summary>
+        /// Binds the most recent list to BudgetHeadingList, filtered by the text last typed into
+        /// either search input. Every loader and both search handlers go through here.
+        /// </summary>
+        void BindFilteredList()
+        {
+            BudgetHeadingList.ItemsSource = GetFilterData(currentSearchText);
+        }
+
         IEnumerable<SubDocumentModel> GetFilterData(string searchText = null)
         {
             // Null or empty text returns the shared list itself rather than a filtered copy.
             if (string.IsNullOrEmpty(searchText)) { return subDocumentList; }
             // Matching is a case-insensitive substring test with ToLower on both sides, so "hea"
-            // matches "12-Health". Where is lazy, so the ListView evaluates it when it enumerates,
-            // and every entry needs a non-null name.
-            return subDocumentList.Where(p => p.SubDocument_Name.ToLower().Contains(searchText.ToLower()));
+            // matches "12-Health". An entry without a name cannot match and is left out instead of
+            // failing. The result is copied into a list here, so the ListView gets a fixed
+            // snapshot rather than a query it would run again on each enumeration.
+            var lowerSearchText = searchText.ToLower();
+            return subDocumentList
+                .Where(p => p.SubDocument_Name != null && p.SubDocument_Name.ToLower().Contains(lowerSearchText))
+                .ToList();
         }
 
 
@@ -223,8 +246,9 @@
                 
             }
             
-            // No filter is applied on first load, so every matching entry is shown.
-            BudgetHeadingList.ItemsSource = GetFilterData(null);
+            // Applies the current search text, which is still empty on first load from the
+            // constructor, so there every matching entry is shown.
+            BindFilteredList();
 
            
         }
